Each step of the surprise-power tutorial locks seven board cells by removing their colliders and gives them back when the step ends, but the locked cells are written out twice per step, in different methods. The four cells returned to board depth are spelled out one by one as well. Moving the tutorial to other cells means keeping these lists in agreement by hand, and a slip leaves a cell untouchable or doubly collidable. State each step's locked and lowered cells in one place, and have locking and clean-up follow it. The tutorial must play exactly as it does today.

The tutorial works on fixed cells of `_BlockList`. When a step is built, seven cells lose their `BoxCollider2D` so that touches cannot reach them. When the step ends, `finish1Start2` or `finish2Start3` puts a collider back on seven cells and sets four cells and their candies to z 0. All of that is straight-line code that reassigns `block` or `candy` and then acts on it, once per cell.

The trouble is that nothing ties the two halves together. The comment above the step-one locking says that `finish1Start2` adds the same seven back, and that sentence is the only link. The set is [3][5], [3][6], [1][4], [2][3], [2][5], [3][3] and [4][4], written once where the colliders go and once more where they return. Step two repeats the arrangement with [4][3], [4][2], [2][4], [3][3], [3][5], [5][4] and [4][5].

The two lists agree today, so I am not chasing a live fault. What I want to remove is how easily they can stop agreeing. Suppose somebody changes the step-one lock from [2][5] to [2][6] and forgets the other half. Then [2][6] never gets its collider back and stays dead to touch after the tutorial. Meanwhile [2][5], which never lost its collider, receives a second one. The size assignment goes through `GetComponent`, which hands back one collider and most likely the older one, so the extra box would probably keep its default size.

The four cells that return to z 0 have a milder version of the same weakness. Each takes two assignments, one for the cell and one for the candy, and the pair is repeated four times per step with only the indexes varying. It is hard to see at a glance which cells are involved, and a mistyped index in one half of a pair would leave a candy at the wrong depth without any error.

I want the cells to be data and the work on them to be code that exists once. Each step gets two small tables of index pairs, `step1Shown` and `step1Locked` for the first and `step2Shown` and `step2Locked` for the second. Three private helpers do the work: `LockCells` destroys the colliders, `UnlockCells` adds them back, and `LowerCells` returns cells and candies to z 0. Because locking and unlocking take the same table, they cannot drift apart.

An alternative is to remember the cells as they are locked and release whatever was remembered. That also keeps the halves in step, but it holds on to `BlockManager` references between two methods that run at different moments. The present code looks each cell up through `GamePlay.instance._BlockList` at the moment it needs it. I would have to check that the board never replaces those objects during the tutorial before relying on stored ones. Index tables keep the lookup exactly as late as it is now.

Another option is to disable the colliders and enable them again instead of destroying and re-creating them. That is tidier in principle, but it changes what other code finds on a locked cell: a disabled component rather than none. Something on the board probably asks cells for their collider, and I have not established that it would treat the two alike. The tutorial is supposed to play the same, so `Destroy` followed by `AddComponent` stays.

I could also work the locked cells out by rule, as the remaining highlighted cells plus the neighbours of the two touchable ones. The step-one comment describes roughly that. It would need answers for the board's edges and for how `_BlockList` reports its size, and it would hide from a reader which cells are really locked. Seven explicit pairs are easier to check against the comment.

For a concrete case, take the third entry of `step1Locked`, the pair 1 and 4. Under the present lines, the building of step one fetches `_BlockList[1][4]._Block` and destroys its collider, and `finish1Start2` fetches the same cell, adds a `BoxCollider2D` and sets its size to 0.75 by 0.75. Under the new lines, `LockCells(step1Locked)` reaches index 2 of the table, reads 1 and 4, and destroys the same collider. `UnlockCells(step1Locked)` reads the same pair and gives the cell the same 0.75 by 0.75 box.

Lowering behaves the same way. If the cell at [4][2] sits at local position (1.5, 3, -2) with its candy at (1.5, 3, -2.5), both end at (1.5, 3, 0) in `finish2Start3` now, and both end there through `LowerCells(step2Shown)`. Only z is overwritten; x and y are read back from the transform in each case, so a cell that is off its grid position for some reason is not snapped anywhere.

I keep the order of work too. The tables list the cells in the order in which the current lines visit them, including `step2Shown`, which runs [3][4], [4][2], [4][3], [4][4]. Each cell is looked up inside the loop just before it is changed, so if a lookup failed, the cells before it would already have been handled, as happens now. The candy is still fetched from the cell when the step ends, so whichever candy occupies the cell then is the one that is lowered.

`block` and `candy` remain the scratch fields they are today, and the helpers go on writing to them. Turning them into locals would be cleaner inside the helpers, but other parts of the class probably still use the fields, and that clean-up is a separate matter. Their description needs adjusting, though, because the claim that every method overwrites them many times stops being accurate. The summary at the top of the file has the same flaw. The code that brings cells forward when a step is built is a different job, tied up with placing masks, so I leave it alone.

For the rest of the program nothing moves. `GamePlay` attaches this component with `AddComponent<HelpSurprisePower>`, and that continues to work because the class gains only private members and static tables. `finish1Start2` and `finish2Start3` keep their names, their lack of parameters and their public access, and they still start `Start2` and `finishHelp` after the clean-up.

A play-mode test should pin the pairing for both steps. With a step built and a frame passed so that `Destroy` has taken effect, the seven cells in that step's locked table should have no `BoxCollider2D`. Immediately after the matching finish method returns, each should have exactly one, sized 0.75 by 0.75, and the four lowered cells and their candies should be at z 0 with x and y untouched. Counting the colliders matters more than testing for their presence, because a doubled collider is the quieter of the two failures. Comparing the seven cells with the written list also guards against a mistyped pair in a table, which is the one new mistake this arrangement could carry.

@@ -4,8 +4,9 @@
  * BlackBgHelp, and colliders are removed from the cells around the two touchable ones. A localized
  * help box is also shown and positioned for the screen orientation. Start builds step one;
  * finish1Start2 undoes it and starts Start2, which builds step two; finish2Start3 undoes step two,
- * and callMe destroys the overlay root and this component. The fields block and candy are reused
- * as scratch references by every method. A touch handler on layer 8 sets helpSurprisePowerStage to
+ * and callMe destroys the overlay root and this component. The cells each step locks, and the ones
+ * it lowers again, are listed in the step tables. The fields block and candy are reused as scratch
+ * references for each cell being changed. A touch handler on layer 8 sets helpSurprisePowerStage to
  * 4.
  */
 using UnityEngine;
@@ -22,8 +23,8 @@
 public class HelpSurprisePower : MonoBehaviour {
 
 	/// <summary>
-	/// Scratch reference to whichever cell transform is being changed; it is overwritten many times
-	/// in each method.
+	/// Scratch reference to whichever cell transform is being changed; it is overwritten for every
+	/// cell that is handled.
 	/// </summary>
 	Transform block;
 	/// <summary>
@@ -53,6 +54,13 @@
 	/// Camera used to turn touch positions into board rays; it is assigned only in Start.
 	/// </summary>
 	Camera boardCam;
+
+	// Index pairs into _BlockList. The shown cells go back to z 0 when their step ends; the locked
+	// cells have no collider while their step runs.
+	static readonly int[,] step1Shown  = { {2,4}, {3,4}, {3,5}, {3,6} };
+	static readonly int[,] step1Locked = { {3,5}, {3,6}, {1,4}, {2,3}, {2,5}, {3,3}, {4,4} };
+	static readonly int[,] step2Shown  = { {3,4}, {4,2}, {4,3}, {4,4} };
+	static readonly int[,] step2Locked = { {4,3}, {4,2}, {2,4}, {3,3}, {3,5}, {5,4}, {4,5} };
 
 	void Start(){
 
@@ -141,26 +149,7 @@
 		// Removes the colliders from [3][5], [3][6], and the cells one index away from [2][4] or
 		// [3][4] (for example [1][4] and [2][3]). Of that group, only [2][4] and [3][4] keep
 		// colliders and can still be hit by touch. finish1Start2 adds the same seven back.
-		block = GamePlay.instance._BlockList[3][5]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
-
-		block = GamePlay.instance._BlockList[3][6]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
-
-		block = GamePlay.instance._BlockList[1][4]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
-		
-		block = GamePlay.instance._BlockList[2][3]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
-		
-		block = GamePlay.instance._BlockList[2][5]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
-		
-		block = GamePlay.instance._BlockList[3][3]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
-		
-		block = GamePlay.instance._BlockList[4][4]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
+		LockCells(step1Locked);
 
 
 
@@ -224,63 +213,13 @@
 		
 		BlackBgHelp.instance.BlackBgBlockDisable();
 
-		block = GamePlay.instance._BlockList[2][4]._Block;
-		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0f);
-		
-		candy = GamePlay.instance._BlockList[2][4]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0f);
-
-
-		block = GamePlay.instance._BlockList[3][4]._Block;
-		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0f);
-		
-		candy = GamePlay.instance._BlockList[3][4]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0f);
-
-		block = GamePlay.instance._BlockList[3][5]._Block;
-		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0f);
-		
-		candy = GamePlay.instance._BlockList[3][5]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0f);
-		
-		block = GamePlay.instance._BlockList[3][6]._Block;
-		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0f);
-		
-		candy = GamePlay.instance._BlockList[3][6]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0f);
-
-
-
-
-
-		block = GamePlay.instance._BlockList[3][5]._Block;
-		// Each collider added back gets a 0.75 by 0.75 box.
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f,0.75f);
-
-		block = GamePlay.instance._BlockList[3][6]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f,0.75f);
-		
-		block = GamePlay.instance._BlockList[1][4]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f,0.75f);
-		
-		block = GamePlay.instance._BlockList[2][3]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f,0.75f);
-		
-		block = GamePlay.instance._BlockList[2][5]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f,0.75f);
-		
-		block = GamePlay.instance._BlockList[3][3]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f,0.75f);
-		
-		block = GamePlay.instance._BlockList[4][4]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f,0.75f);
+		LowerCells(step1Shown);
+
+
+
+
+
+		UnlockCells(step1Locked);
 
 		StartCoroutine("Start2");
 
@@ -385,26 +324,7 @@
 		// Same pattern as step one. Colliders are removed from [4][3] and [4][2] and from the
 		// cells one index away from [3][4] or [4][4], so only [3][4] and [4][4] stay touchable.
 		// finish2Start3 restores the same seven.
-		block = GamePlay.instance._BlockList[4][3]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
-		
-		block = GamePlay.instance._BlockList[4][2]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
-		
-		block = GamePlay.instance._BlockList[2][4]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
-		
-		block = GamePlay.instance._BlockList[3][3]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
-		
-		block = GamePlay.instance._BlockList[3][5]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
-		
-		block = GamePlay.instance._BlockList[5][4]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
-		
-		block = GamePlay.instance._BlockList[4][5]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
+		LockCells(step2Locked);
 		
 		
 		
@@ -461,63 +381,14 @@
 		
 		BlackBgHelp.instance.BlackBgBlockDisable();
 		
-		block = GamePlay.instance._BlockList[3][4]._Block;
-		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0f);
-		
-		candy = GamePlay.instance._BlockList[3][4]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0f);
-
-
-		block = GamePlay.instance._BlockList[4][2]._Block;
-		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0f);
-		
-		candy = GamePlay.instance._BlockList[4][2]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0f);
-
-		block = GamePlay.instance._BlockList[4][3]._Block;
-		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0f);
-		
-		candy = GamePlay.instance._BlockList[4][3]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0f);
-		
-		block = GamePlay.instance._BlockList[4][4]._Block;
-		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0f);
-		
-		candy = GamePlay.instance._BlockList[4][4]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0f);
-
-		
-		
-		
-		
-		
-		block = GamePlay.instance._BlockList[4][3]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f,0.75f);
-		
-		block = GamePlay.instance._BlockList[4][2]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f,0.75f);
-		
-		block = GamePlay.instance._BlockList[2][4]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f,0.75f);
-		
-		block = GamePlay.instance._BlockList[3][3]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f,0.75f);
-		
-		block = GamePlay.instance._BlockList[3][5]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f,0.75f);
-		
-		block = GamePlay.instance._BlockList[5][4]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f,0.75f);
-		
-		block = GamePlay.instance._BlockList[4][5]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f,0.75f);
+		LowerCells(step2Shown);
+
+		
+		
+		
+		
+		
+		UnlockCells(step2Locked);
 
 
 
@@ -530,6 +401,40 @@
 	/// </summary>
 	public void finishHelp(){
 		StartCoroutine("callMe");
+	}
+
+	/// <summary>
+	/// Returns the given cells and the candies now in them to z 0, keeping their x and y.
+	/// </summary>
+	void LowerCells(int[,] cells){
+		for(int i = 0; i < cells.GetLength(0); i++){
+			block = GamePlay.instance._BlockList[cells[i,0]][cells[i,1]]._Block;
+			block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0f);
+
+			candy = GamePlay.instance._BlockList[cells[i,0]][cells[i,1]]._Candy.transform;
+			candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0f);
+		}
+	}
+
+	/// <summary>
+	/// Removes the colliders of the given cells; UnlockCells with the same table undoes it.
+	/// </summary>
+	void LockCells(int[,] cells){
+		for(int i = 0; i < cells.GetLength(0); i++){
+			block = GamePlay.instance._BlockList[cells[i,0]][cells[i,1]]._Block;
+			Destroy(block.GetComponent<BoxCollider2D>());
+		}
+	}
+
+	/// <summary>
+	/// Adds a 0.75 by 0.75 box collider back to each of the given cells.
+	/// </summary>
+	void UnlockCells(int[,] cells){
+		for(int i = 0; i < cells.GetLength(0); i++){
+			block = GamePlay.instance._BlockList[cells[i,0]][cells[i,1]]._Block;
+			block.gameObject.AddComponent<BoxCollider2D>();
+			block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f,0.75f);
+		}
 	}
 
 
